A lock request always goes to the antenna stored in its LockTagParameter. To try the same lock settings on another antenna, a caller has to alter or duplicate the parameter object, which is awkward when that object is shared or reused. A built request also offers no way to ask which antenna it is aimed at.

Let callers aim one set of lock settings at an antenna they choose, or at several antennas with one request for each, leaving the parameter untouched. Each request should report its antenna. Requests built from a parameter alone must stay exactly as they are.

The constructor takes a LockTagParameter and turns it straight into message bytes. The first byte is a fixed 1, commented as the number of tag channels, the next four are param.Antenna with the high byte first, and then come the lock memory and the lock type. The only source for the antenna is the parameter object, so the lock settings and the place they are sent to cannot be separated.

That is awkward because they are different kinds of choice. Which memory to lock, and how, is a decision about the tag. The antenna is a decision about where the tag happens to be, and it is the one most likely to vary between two attempts. Today, a caller who wants the same lock on antenna 1 and then on antenna 3 has to write to the parameter between the two builds, or keep two parameters that differ in a single value. If the parameter is shared, the first route changes it for everybody else who holds it.

I do not want to solve this by putting several antennas into one message. The leading count of 1 hints that the layout might allow it, but nothing here tells me how a reader would treat a larger count, or how a single result would relate to several channels. One request per antenna keeps every message in the shape that is already sent, and each request keeps its own reply.

So the antenna becomes an explicit argument of a second constructor, which holds the building code. The existing constructor stays and forwards the parameter's own antenna to it. The alternative, an optional antenna that falls back to the parameter when absent, would mean carrying a nullable value through the body and testing it there. Forwarding leaves one value and no branch, and the four antenna bytes are written from it in every case.

Reader builds its message with new MsgLockTag(lockTagParameter), then looks at ReceivedMessage and LockResult. That call keeps its signature and must keep its bytes. The parameterless constructor also has to remain, since the message is registered by name under 0x46 and is probably instantiated from there without arguments.

The type of the new argument deserves some care. I use uint because the field is a plain four-byte value on the wire. The parameter's Antenna may be signed, so the forwarding constructor converts it inside unchecked. The low 32 bits survive that conversion, so the four shifted bytes come out the same. If Antenna is a signed int holding -1, for instance, both the present shifts and the new ones give FF FF FF FF. A null parameter still fails with a null reference, only slightly earlier, when the forwarding reads Antenna.

With concrete values, a parameter whose Antenna is 1 gives 00 00 00 01 in positions 1 to 4 today, and the single-argument constructor continues to give that. Passing the same parameter with antenna 3 gives 00 00 00 03 there, while param.Antenna still reads 1 afterwards. The byte order shows better with 0x01020304, which lands as 01 02 03 04 by either route. The count byte ahead of the field and the memory and type bytes behind it do not depend on the new argument at all.

For several antennas I add a static helper, CreateForAntennas, which returns one message per entry in the order given. For 1, 2 and 4 it returns three messages whose antenna fields are 1, 2 and 4. An empty list gives an empty array, which is the natural answer to being asked for nothing. Duplicates are kept, because a caller may well want two attempts on one antenna. The helper only builds messages: sending them, and deciding whether to stop after the first success, belongs to the caller.

Once several requests come from one parameter, the parameter can no longer say which message went where, so each message needs to answer that itself. TargetAntenna reads the four bytes back out of the body instead of keeping a second copy in a field. That way it reports what the request actually carries. I leave it read-only, because redirecting a message that may already hold a reply would pair an old result with a new antenna.

A message made with the parameterless constructor has probably no body yet, so the property has to cope with a null or short array. It returns 0 in that case, and the summary says so. That 0 is ambiguous if a caller deliberately passes antenna 0, but whoever passed it knows that, and throwing from a simple getter seems worse for a message that merely has no request in it.

Reading the field back means that the layout is now used in two places, so the bare numbers should not be repeated. The header length of 7 is already written twice, once as the starting total and once as the point where the optional sections begin, and the property needs it a third time for its length check. I name that length and the antenna's offset, and use the names in all of those spots. The values stay 7 and 1, so the total length and the start of the select data do not move.

A test should first pin the old path: for a parameter with a known antenna, the single-argument constructor and the new one given that same antenna produce identical bodies, with and without select data and a password. Next, a different antenna should change only positions 1 to 4 and leave the parameter's value alone. Then TargetAntenna should return 0x01020304 and 0xFFFFFFFF intact, which catches a swapped byte or a sign slip, and 0 for a message built without arguments. Last, the helper should preserve order and duplicates and return an empty array for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the lock-tag request from a LockTagParameter and maps the reply's first byte to a status
- * code, where 0 means success.
+ * code, where 0 means success. The same parameter can also be aimed at antennas other than its own,
+ * with one request per antenna.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -29,11 +30,41 @@
                 }
             }
         }
+        // Fixed header: channel count (1), antenna (4), lock memory (1), lock type (1).
+        private const int HEADER_LENGTH = 7;
+        private const int ANTENNA_OFFSET = 1;
+
         public MsgLockTag() { }
+        /// <summary>
+        /// 使用参数中自带的射频信道生成锁标签消息
+        /// </summary>
         public MsgLockTag(LockTagParameter param)
+            : this(param, unchecked((uint)param.Antenna))
+        {
+        }
+        /// <summary>
+        /// 为每个指定的射频信道各生成一条锁标签消息，顺序与传入的信道一致
+        /// </summary>
+        /// <param name="param">锁标签参数，不会被修改</param>
+        /// <param name="antennas">射频信道索引列表</param>
+        public static MsgLockTag[] CreateForAntennas(LockTagParameter param, uint[] antennas)
+        {
+            MsgLockTag[] messages = new MsgLockTag[antennas.Length];
+            for (int i = 0; i < antennas.Length; i++)
+            {
+                messages[i] = new MsgLockTag(param, antennas[i]);
+            }
+            return messages;
+        }
+        /// <summary>
+        /// 使用指定的射频信道生成锁标签消息，忽略参数中自带的信道
+        /// </summary>
+        /// <param name="param">锁标签参数，不会被修改</param>
+        /// <param name="antenna">射频信道索引</param>
+        public MsgLockTag(LockTagParameter param, uint antenna)
         {
             //根据锁标签参数来生成锁消息内容
-            int msgLength = 7;        //消息的总长度
+            int msgLength = HEADER_LENGTH;        //消息的总长度
             //确定选标签的长度
             if (param.SelectTagParameter != null)
             {
@@ -50,17 +81,17 @@
             msgBody = new byte[msgLength];
             msgBody[0] = 1;     //标签信道数量
             //射频信道索引
-            msgBody[1] = (byte)(param.Antenna >> 24);
-            msgBody[2] = (byte)(param.Antenna >> 16);
-            msgBody[3] = (byte)(param.Antenna >> 8);
-            msgBody[4] = (byte)(param.Antenna);
+            msgBody[ANTENNA_OFFSET] = (byte)(antenna >> 24);
+            msgBody[ANTENNA_OFFSET + 1] = (byte)(antenna >> 16);
+            msgBody[ANTENNA_OFFSET + 2] = (byte)(antenna >> 8);
+            msgBody[ANTENNA_OFFSET + 3] = (byte)(antenna);
             //锁标签内存区
             msgBody[5] = (byte)(param.LockMemory);
             msgBody[6] = (byte)(param.LockType);
 
             // Optional sub-parameters follow the 7-byte header in a fixed order, select first and
             // then password. index moves past each one, so the next starts right after it.
-            index = 7;
+            index = HEADER_LENGTH;
             //选标签数据
             if (param.SelectTagParameter != null)
             {
@@ -81,6 +112,23 @@
         }
 
         #region 参数
+        /// <summary>
+        /// 本消息所指向的射频信道索引，没有请求内容时为0
+        /// </summary>
+        public uint TargetAntenna
+        {
+            get
+            {
+                // Read from the body, so the value is the one the request really carries.
+                if (msgBody == null || msgBody.Length < HEADER_LENGTH)
+                    return 0;
+                return ((uint)msgBody[ANTENNA_OFFSET] << 24)
+                    | ((uint)msgBody[ANTENNA_OFFSET + 1] << 16)
+                    | ((uint)msgBody[ANTENNA_OFFSET + 2] << 8)
+                    | (uint)msgBody[ANTENNA_OFFSET + 3];
+            }
+        }
+
         public override MsgStatusCode StatusCode
         {
             get
